The renumbering walk between v_data_START and v_data_STOP can leave out the last month. The date moves on a month at a time but keeps its day, and the walk ends as soon as that full date is later than v_data_STOP. With a start of 15 January and a stop of 10 March, March is never renumbered, although the renumbering itself works on whole months. Every month up to and including the one containing v_data_STOP should get its round, whatever the days of the two dates are. A range whose start month lies after the stop month should behave as it does today.

The walk copies v_data_START into v_data, does a round of work, steps the date with Dates.Add and offsets (0, 1, 0), and asks before each further round whether v_data.Data is greater than v_data_STOP.Data. I read the middle offset as months, which fits the way the date is used. So the step is monthly, but the exit test is daily, and that mismatch is the cause of the problem.

What makes it a real fault and not a matter of taste is what a round does with the date. The Przenumerowanie task that runs for each round selects its rows by the year of the parent's v_data and by Dates.Month of it. The day has no influence on that selection. A round therefore stands for a calendar month, and the only sensible question at the exit is whether the month is still in range.

Take a start of 15.01 and a stop of 10.03 in the same year. Assuming nothing else moves the date, the present lines give a round at 15.01 and one at 15.02. The step then yields 15.03, the comparison 15.03 > 10.03 is true, and the walk ends with March untouched. With a test on year and month, the years are equal and 3 > 3 is false, so March gets its round; the next step gives 15.04, 4 > 3 is true, and the walk ends there.

The same thing happens across a year end. From 20.11.2023 to 05.01.2024 the present test stops at 20.01.2024, because that is later than 05.01.2024, and January is lost. The new test must not compare month numbers alone, or December against January would end the walk two months too early. I compare the years first and let them decide when they differ: 2023 > 2024 is false, so December goes ahead. For January the years match and 1 > 1 is false, so it goes ahead too, and 20.02.2024 ends the walk.

One alternative is to leave the comparison alone and set v_data to the first day of the month at the start. I decide against it for two reasons. The date is also an input to IPlusPrzenum_konta_PROC, so changing its day would change what that procedure receives in every round, and I would have to check whether it cares. Besides, the procedure calls can move the date themselves, so a day fixed at the beginning need not survive the first round.

That second point also shows that the fault does not depend on the start day alone. If a call hands back a later day within the same month, a walk that begins on the 5th can arrive in the stop month on the 28th and be cut off by a stop on the 10th. Comparing months at the moment of the test covers this, because it does not matter how the day came about.

Another option is to push v_data_STOP out to the end of its month. That value belongs to the parent, which may well use it for other things, and altering it from inside this walk would be a side effect nobody expects. Working out a month end locally would also need more date arithmetic than the question deserves. A small private method that answers whether the date is past the stop month reads better than a long condition inside RowLoadData, and it gives the reason for ignoring the day a natural home.

For the parts of the date I use the Year property and Dates.Month, the same two that the Przenumerowanie task uses for its selection. That keeps the exit test and the row selection on one notion of a month. I compare the results directly and do not store them in typed locals, so I need no assumption about the exact numeric type Dates.Month returns.

The guard on CurrentDataRow stays. While it is -1 the exit condition is calculated but not applied, so the first round always happens. For a start of 20.03 and a stop of 10.03 that already gives March its round today, and it still does; the following 20.04 ends the walk under either test. For a start month that lies entirely after the stop month, the single round also remains. Whether that is wanted is a separate question that depends on how the parent fills its dates, and I do not want to settle it here.

There is one consequence to be aware of. In the last round v_data can now carry a day later than v_data_STOP, such as 15.03 against 10.03, and with the v_wieleZdarzen flag set that date goes to IPlusPrzenum_konta_PROC. The procedure probably works by month as well, since it belongs to the same renumbering, but that still has to be checked. The date keeps the form it has in the earlier rounds, so I see no reason to clip it.

Several comments describe the old rule and have to move with it. The header speaks of one round per date until v_data_STOP is passed, the summary on the backing field calls the date the value being compared, and the notes at the initialisation, the step and the exit test all lean on a plain date comparison. Left alone, they would invite someone to put the daily test back. Provide and Run keep their signatures, so the parent's creation and start of this walk need no change.

A test should count the rounds and record the month of each. The main cases are 15.01 to 10.03 giving January, February and March, and 20.11.2023 to 05.01.2024 giving November, December and January. A start day earlier than the stop day, such as 05.01 to 10.03, should give three rounds before and after. I would add 20.03 to 10.03 giving March once, and a start month after the stop month still giving exactly one round, so the guard is pinned down too.

@@ -1,6 +1,8 @@
 /*
- * Walks a date from the parent's v_data_START forward until it passes v_data_STOP, doing one round
- * of work per date. Each round runs a new Przenumerowanie task. When the v_wieleZdarzen flag three
+ * Walks a date from the parent's v_data_START forward, one month at a time, until it lies in a
+ * later month than v_data_STOP, doing one round of work per month. Only the year and month decide
+ * where the walk ends; the days of v_data_START and v_data_STOP play no part in it. Each round
+ * runs a new Przenumerowanie task. When the v_wieleZdarzen flag three
  * parent levels up is set, the round also calls IPlusPrzenum_konta_PROC twice, and those calls can
  * move both the date and the NrKol number held in the table two levels up. Run pushes a fresh
  * execution control onto FormStack and seeds the date with TaskInitialize. It then alternates
@@ -32,7 +34,7 @@
 		public IPlusPrzenum_konta_PROC ProgPlusPrzenum_konta_PROC;
 		/// <summary>
 		/// Backing store of v_data, registered in reflect under "v-data"; it holds the date being
-		/// stepped and is the value the exit test compares.
+		/// stepped, of which the exit test compares only the year and the month.
 		/// </summary>
 		private DataData data_v_data = new DataData();
 
@@ -63,6 +65,22 @@
 			v_data.isDirty_Data = false;
 		}
 
+		/// <summary>
+		/// True once v_data lies in a later calendar month than v_data_STOP. The day is left out on
+		/// purpose: Przenumerowanie selects its rows by the year and month of v_data, so a round
+		/// covers a whole month, and the month of v_data_STOP must get its round even when the day
+		/// carried along in v_data is later than the day of v_data_STOP.
+		/// </summary>
+		private bool IsPastStopMonth()
+		{
+			// The years decide first; month numbers can only be compared within one year.
+			if (v_data.Data.Year != parent.v_data_STOP.Data.Year)
+			{
+				return v_data.Data.Year > parent.v_data_STOP.Data.Year;
+			}
+			return Dates.Month(v_data.Data) > Dates.Month(parent.v_data_STOP.Data);
+		}
+
 		public static Przenumer_ Provide(Usun parentControl)
 		{
 			return new Przenumer_(parentControl);
@@ -70,8 +88,9 @@
 
 		private void TaskInitialize()
 		{
-			// Must run before the first RowLoadData, because the exit test there compares this
-			// copied start date with v_data_STOP.
+			// Must run before the first RowLoadData, because the exit test there compares the month
+			// of this copied start date with the month of v_data_STOP. The start day is kept as it
+			// is, since v_data is also handed to IPlusPrzenum_konta_PROC.
 			v_data.Data = parent.v_data_START.Data;
 		}
 
@@ -100,9 +119,10 @@
 				v_data.Data = ProgPlusPrzenum_konta_PROC.PAR_Data.Data;
 				parent.parent.tableDefKontMPK.NrKol.Numer = ProgPlusPrzenum_konta_PROC.PAR_NrKol_od.Numer;
 			}
-			// Dates.Add with offsets (0, 1, 0) moves the date after the procedure calls; this is
-			// the step that carries v_data toward v_data_STOP so the next RowLoadData can end the
-			// loop.
+			// Dates.Add with offsets (0, 1, 0) moves the date on by a month after the procedure
+			// calls; this is the step that carries v_data past the month of v_data_STOP so that
+			// RowLoadData can end the loop. Within the stop month the day reached here may be later
+			// than the day of v_data_STOP; that month still gets its row.
 			v_data.Data = Dates.Add(v_data.Data, 0, 1, 0);
 		}
 
@@ -152,11 +172,11 @@
 		{
 			executionControl.DisableKeys = true;
 			bool OutOfRange;
-			// The comparison is strict: with STOP at 31.03, a date of 31.03 still gets a row and
-			// 01.04 ends the loop.
-			bool ExitCondition = v_data.Data > parent.v_data_STOP.Data;
+			// The comparison goes by calendar month and is strict: with STOP at 10.03, a date of
+			// 15.03 still gets a row and any date in April ends the loop.
+			bool ExitCondition = IsPastStopMonth();
 			// While CurrentDataRow is -1 the exit test is skipped, so in that state a row is
-			// processed even if the start date already lies after STOP.
+			// processed even if the start month already lies after the month of STOP.
 			if (executionControl.CurrentDataRow != -1)
 			{
 				if (ExitCondition)
